The custom bus setup (setup value 2) always resets the last 32 input channels. Names, levels, solo-safe and pairing are wiped even when the operator only wants a different number of Fx, Group or Matrix buses, so those channels have to be set up again by hand. Please make setup value 3 do the same bus rebuild, outputs included, while leaving alone every input the Fx returns do not need. Inputs that held returns from the previous custom setup should go back to plain channels if the Fx count has dropped. Values 1 and 2, and all other values, must behave as today.

ProcessSetupData_Function knows two values that do work: 1 restores factory defaults and 2 calls ProcessCustomBusSetup. By its summary, any other value changes nothing and only reaches subscribers. An operator who wants to trade an Aux for a Group therefore has one way to get the buses laid out again, and that way takes the input side with it.

The input damage comes from two loops with the figure 32 built into their bounds. The first clears the pair switches from (MaxInputChannels - 32) / 2 up to MaxInputChannels / 2. The second walks the inputs from MaxInputChannels - 32 to the end, renames each to "CH n", clears solo-safe and drops the level to minimum. Neither bound looks at how many Fx returns are wanted, although the returns are the only reason I can see for a bus rebuild to touch inputs at all.

With 64 inputs and 4 Fx, the present code clears pairs 16 to 31, which are SVs 429 to 444, and resets inputs 32 to 63. The returns probably need just the last two inputs per Fx, 56 to 63 here, so 24 inputs lose their names and levels for nothing. With value 3 the start becomes 64 - 8 = 56: the pair loop covers 28 to 31, SVs 441 to 444, and the input loop covers 56 to 63. Inputs 32 to 55 receive nothing from either loop.

So the two modes differ only in where the input range begins. I can work that out once, as firstInput, and let both loops start from it, with the pair loop using half of it. The alternative is a second setup routine for value 3, but it would repeat the long run of output, send and naming messages, and the two copies would drift apart. Skipping both loops outright is also wrong: an input about to become a return should start from the same clean state it gets under value 2, and the summary already relies on the return loop running after that reset.

A lower Fx count needs more care. Suppose a setup with 4 Fx has placed returns on 56 to 63, and the operator drops to 2 Fx and uses value 3. Starting from the current count alone gives 60, so 56 to 59 would keep their old return names, and probably their old return sources as well. The first Fx would then come back on two channel pairs at once. Value 2 hides this for up to 16 Fx because it sweeps 32 inputs every time.

To cover that, I remember how many returns the last custom setup laid out and take the larger of that and the current count. In the example the larger is 4, the start is 56, inputs 56 to 59 go back to "CH 57" through "CH 60", and the new returns land on 60 to 63. Both modes record the count, so it does not matter whether the earlier setup was value 2 or 3. Going from 2 Fx up to 4 also gives 56, since the current count is then the larger one.

A factory default run puts every object back to its own defaults, so the remembered returns are no longer there. If the count survived, a later value 3 could reset inputs the operator had named since. I clear it in ProcessFactoryDefaultSetup for that reason. The count lives only as long as the AudioDevice object, so after a restart it is zero and value 3 goes by the current Fx count alone. Reading each input's source to recognise old returns might close that gap, but it relies on more than these routines use today, and I would rather keep this small.

With no Fx now and none remembered, the start equals MaxInputChannels and both loops run zero times, which is the right result: no returns, no inputs touched. For value 2 the start is still MaxInputChannels - 32, and halving it gives the bound the pair loop has now, so its messages stay as they are.

The new argument to ProcessCustomBusSetup is optional and defaults to false. The routine is also called without arguments in another part of AudioDevice, and that call has to go on compiling and doing the full reset. The surface or client that writes the setup value will need a way to send 3; that is separate work, and I should check that nothing already sends 3 expecting it to be ignored.

Tests should capture the spoofed messages. With 64 inputs and 4 Fx, value 2 should reset inputs 32 to 63 and value 3 only 56 to 63, with identical output messages. Another case should run 4 Fx and then 2 with value 3, and expect plain names on 56 to 59. One more should put a factory default between those two steps and expect the reset to begin at 60. A value such as 4 should still only notify.

@@ -328,8 +328,9 @@
 
         /// <summary>
         /// Setup mode 1 restores factory defaults for every object. Mode 2 rebuilds routing and
-        /// naming from the current Fx, Group, Matrix and Aux counts. Any other value changes
-        /// nothing, and subscribers are notified in every case.
+        /// naming from the current Fx, Group, Matrix and Aux counts, and resets the last 32 inputs.
+        /// Mode 3 does the same rebuild but keeps every input that the Fx returns do not need. Any
+        /// other value changes nothing, and subscribers are notified in every case.
         /// </summary>
         private void ProcessSetupData_Function(StateVariableIDs.AudioDeviceIDs SvId)
         {
@@ -342,6 +343,10 @@
                 case 2:
                     Console.WriteLine("ProcessSetupData_Function Custom Setup");
                     ProcessCustomBusSetup();
+                    break;
+                case 3:
+                    Console.WriteLine("ProcessSetupData_Function Custom Setup, Inputs Kept");
+                    ProcessCustomBusSetup(true);
                     break;
                 default:
                     Console.WriteLine("ProcessSetupData_Function Cuttent Setup");
@@ -516,6 +521,9 @@
         {
             DontSend = true;
 
+            // The inputs go back to their own defaults, so no return from a custom setup is left.
+            FxReturnsFromLastSetup = 0;
+
             BaseObject object1 = null;
             foreach (KeyValuePair<ushort, BaseObject> item in ObjectMap)
             {
@@ -532,12 +540,22 @@
  
 
         /// <summary>
+        /// Number of Fx returns laid out by the last custom setup, or 0 if there has been none
+        /// since start-up or since the last factory default setup.
+        /// </summary>
+        private int FxReturnsFromLastSetup = 0;
+
+        /// <summary>
         /// Messages are pushed in a fixed order: pair switches are reset first, then output
-        /// destinations and send levels, then the last 32 inputs, then the Fx sends and Fx returns,
-        /// then the Aux, Group and Matrix output names. The Fx return loop comes after the input
-        /// reset, so its stereo pairing and sources are not wiped.
-        /// </summary>
-        private void ProcessCustomBusSetup()
+        /// destinations and send levels, then the inputs, then the Fx sends and Fx returns, then
+        /// the Aux, Group and Matrix output names. The Fx return loop comes after the input reset,
+        /// so its stereo pairing and sources are not wiped.
+        /// </summary>
+        /// <param name="keepInputs">
+        /// False resets the last 32 inputs. True resets only the inputs that hold Fx returns now or
+        /// held them after the previous custom setup.
+        /// </param>
+        private void ProcessCustomBusSetup(bool keepInputs = false)
         {
             // Custom restore of values
             ushort i2 = 1;
@@ -548,9 +566,21 @@
             
             DontSend = true;
 
+            // First input to reset; everything from here to the last input is reset. The returns
+            // of the previous setup count too, so that a lower Fx count does not leave an old
+            // return behind next to the new one.
+            ushort firstInput = (ushort)(BaseObject.MaxInputChannels - 32);
+            if (keepInputs)
+            {
+                int fxReturns = Math.Max((int)NumberOfFxSv.Data, FxReturnsFromLastSetup);
+                firstInput = (ushort)(BaseObject.MaxInputChannels - (fxReturns * 2));
+            }
+            FxReturnsFromLastSetup = NumberOfFxSv.Data;
+
             // Clears the pair switch (0 means neither linked nor stereo) for the pairs that cover
-            // the last 32 inputs. With 64 inputs this is pairs 16–31, that is SVs 429–444.
-            for (ushort I = (ushort)((BaseObject.MaxInputChannels - 32) / 2); I < (BaseObject.MaxInputChannels / 2); I++)
+            // the inputs being reset. With 64 inputs a full reset is pairs 16–31, that is SVs
+            // 429–444; keeping the inputs with 4 Fx leaves pairs 28–31, SVs 441–444.
+            for (ushort I = (ushort)(firstInput / 2); I < (BaseObject.MaxInputChannels / 2); I++)
             {
                 spoofMessageToAudioObject(Globals.STR_AudioRackName, (ushort)(413 + I), (byte)0);
             }
@@ -609,9 +639,10 @@
                 }
             }
 
-            // Only the last 32 inputs are reset. Each is named from its 1-based index, with
-            // solo-safe (585) cleared, level at minimum and the switches at 593 and 611 cleared.
-            for (ushort I = (ushort)(BaseObject.MaxInputChannels - 32); I < BaseObject.MaxInputChannels; I++)
+            // Only the inputs from firstInput on are reset. Each is named from its 1-based index,
+            // with solo-safe (585) cleared, level at minimum and the switches at 593 and 611
+            // cleared.
+            for (ushort I = firstInput; I < BaseObject.MaxInputChannels; I++)
             {
                 string InputName = string.Format("CH {0}", I + 1);
                 spoofMessageToAudioObject(BaseObject.SystemInputChannelNames[I], (ushort)0, InputName);    // NAME = 0
